A custom picture folder that contains an environment variable, such as %ProgramData%\Pictures, is handed out literally, so it does not lead to the real folder. Such variables should resolve when the picture path is looked up, while the saved setting keeps the text as entered, so one setting suits differently laid out machines.

GetPicturePath has two outcomes. With CustomPath false it returns DefaultPersonPicturePath, and with CustomPath true it returns PersonPicturePath exactly as stored. Nothing on the custom branch interprets the text, so a path written with a variable reaches the caller with its percent signs intact. The server's picture handling calls GetPicturePath and puts a path ending on the result, so it probably ends up working with a folder literally named after the variable.

I want the expansion in GetPicturePath, not in the PersonPicturePath setter. The setter also writes its value into m_ColumnNameObjects under "PersonPicturePath", which is probably what gets saved. Expanding there would replace the variable with one machine's folder, and the setting would no longer move between machines. Leaving the property and its mirrored entry raw means a settings screen still shows what was entered. System.Environment.ExpandEnvironmentVariables does the whole job, and writing it fully qualified needs no extra import and avoids a clash with anything else called Environment.

With CustomPath true and PersonPicturePath set to %ProgramData%\Pictures, the present code returns that same text. Afterwards, on a machine where ProgramData is C:\ProgramData, it returns C:\ProgramData\Pictures. A stored D:\Pictures comes back as D:\Pictures both before and after. An unknown name between percent signs is left in place by the library call, and an empty string stays empty. Null needs care: today it is returned as it is, but the library call throws ArgumentNullException for it, so I return null before expanding.

One visible consequence is that a real folder whose name happens to match a defined variable in percent signs now resolves differently, which is inherent in the request. Variables also resolve in the process that calls the method, so a per-user one gives the folder of the account the server runs under; the comment should say where expansion happens. Tests should pin down a defined variable, an undefined one, a plain path, empty and null with CustomPath true, that PersonPicturePath still reads back unexpanded after the call, and that CustomPath false still gives the default folder. Whether the setup panel lets a user type a variable, and not only pick a folder, still has to be checked.

@@ -127,7 +127,8 @@
         {
             get { return m_PersonPicturePath; }
             // Null is not rejected, and GetPicturePath returns it unchanged when CustomPath is
-            // true.
+            // true. Environment variables such as %ProgramData% are stored and mirrored as
+            // entered; only GetPicturePath expands them.
             set { m_ColumnNameObjects["PersonPicturePath"] = m_PersonPicturePath = value; }
         }
 
@@ -195,15 +196,21 @@
         }
 
         /// <summary>
-        /// CustomPath true returns PersonPicturePath even if it is empty. CustomPath false returns
-        /// the default folder and ignores any stored path. For example, a stored path with
-        /// CustomPath false still yields the AppDataPictures folder.
+        /// CustomPath true returns PersonPicturePath, even if it is empty, with environment
+        /// variables expanded in the calling process. Unknown variables are left as written.
+        /// CustomPath false returns the default folder and ignores any stored path. For example,
+        /// a stored path with CustomPath false still yields the AppDataPictures folder.
         /// </summary>
         public string GetPicturePath()
         {
             if(CustomPath)
             {
-                return PersonPicturePath;
+                // ExpandEnvironmentVariables throws on null, so null is passed through here.
+                if(PersonPicturePath == null)
+                {
+                    return null;
+                }
+                return System.Environment.ExpandEnvironmentVariables(PersonPicturePath);
             }
             return DefaultPersonPicturePath;
         }
